Every 3D entry in the audio database fades with distance along the same database-wide fall-off curve. The only thing a designer can vary per entry is how far it reaches, so a sound that should stay loud until near its limit and one that should drop away at once cannot both be set up. Let an individual entry carry its own fall-off shape, editable in the inspector beside its other source settings. Entries that do not ask for one, including everything already configured, must keep using the shared curve. An entry that asks for its own shape but leaves it empty should also use the shared one.

The part of the getter that sets up distance attenuation assigns maxDistance, puts minDistance at 0, switches rolloffMode to Custom and then hands Instance.fallOffCurve to SetCustomCurve. With a Custom rolloff and no minimum distance, that curve alone decides how loud a source is between the listener and its maximum distance. The curve is a single field on the database, so the entry has no say in it. What the entry does control is maxDistance, and that only stretches or squeezes the same shape.

Stretching is not a substitute for a different shape. Suppose the shared curve is a straight line from 1 to 0, and an entry has a maxDistance of 15 with no listener manager present. At 7.5 units the curve gives 0.5. If I want that sound at full strength at 7.5 units and silent at 15, no maxDistance does it: raising the distance to 30 gives 0.75 at 7.5 units and makes the sound audible well past 15. Bending the shared curve would fix this entry and alter every other one that goes through the same call.

The natural home for the choice is NativeAudioSourceData, next to maxDistance, because the two together describe how an entry fades. I add a boolean, useOwnFallOffCurve, and an AnimationCurve, ownFallOffCurve. The boolean defaults to false and the curve starts empty, just as fallOffCurve does. Entries already saved in a scene or prefab have no value for either field, so they come up with the flag off and get the shared curve exactly as today.

I could drop the flag and treat any curve with keys as an override. That makes a curve someone sketched and then abandoned take effect silently, and comparing the two shapes would mean deleting the keys. A list of named curves on the database is the other route, but it brings lookups and missing names for something that a single entry can hold directly. The flag keeps the intent visible in the inspector and costs one field.

The selection goes into a small private method on the entry, GetFallOffCurve, placed after the channel volume helper, so the getter still makes a single SetCustomCurve call. It returns the entry's curve only when the flag is set and the curve has at least one key; otherwise it returns Instance.fallOffCurve. The key check matters because ticking the box before drawing anything is an easy step to stop at, and an empty curve describes no attenuation at all. Falling back there leaves the sound behaving as it did before the box was ticked.

With the example above, an entry whose own curve holds 1 up to the halfway point and then falls to 0 gives 1 at 7.5 units instead of 0.5, and still reaches 0 at 15. With the flag off, or with the flag on and no keys, it gives 0.5 as before. The maximum distance and its scaling are untouched, so with soundDistanceScale at 2 and a listener manager present, the same shape simply spreads over 30 units.

The source being configured is shared between entries, so one entry's curve must not leak into the next. It cannot do so between entries that take this path, because SetCustomCurve still runs on every such read, whichever curve is chosen. The comment there says that fallOffCurve alone shapes attenuation, which stops being true, so I reword it. The shared field also gets a description saying when it applies.

A test should read the source of an entry with its own curve and check the CustomRolloff curve it reports, then read a plain entry and check that the shared curve is back. A third case should cover the flag with an empty curve. Voices are played with the source of their equivalent sound entry, so they take on that entry's shape too, which seems right for a replacement. It still has to be checked that NativeSoundSource and NativeVoiceSource copy the rolloff curve from the source they receive; they probably do, since the shared curve depends on it as well.

@@ -79,12 +79,14 @@
                     // example, a maxDistance of 15 with soundDistanceScale 2 gives 30; with no
                     // listener manager it stays 15.
                     instance.audioSourcePrefab.maxDistance = audioSourceData.maxDistance * (AudioListenerManager.Instance ? AudioDatabase.Instance.soundDistanceScale : 1f);
-                    // Setting minDistance to 0 with a Custom rolloff lets fallOffCurve alone shape
-                    // attenuation across the whole 0 to maxDistance range.
+                    // Setting minDistance to 0 with a Custom rolloff lets the chosen fall-off curve
+                    // alone shape attenuation across the whole 0 to maxDistance range.
                     instance.audioSourcePrefab.minDistance = 0;
                     instance.audioSourcePrefab.rolloffMode = AudioRolloffMode.Custom;
                     
-                    instance.audioSourcePrefab.SetCustomCurve(AudioSourceCurveType.CustomRolloff, Instance.fallOffCurve);
+                    // The curve is set on every 3D read, so one entry's own curve never stays on
+                    // the shared source for the next 3D entry.
+                    instance.audioSourcePrefab.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GetFallOffCurve());
                 }
                 else
                 {
@@ -114,6 +116,23 @@
             }
             return k;
         }
+
+        /// <summary>
+        /// Returns the entry's own fall-off curve when it is switched on and has at least one key.
+        /// In every other case the database-wide fallOffCurve is used, so an entry that is switched
+        /// on but still has an empty curve keeps fading like the rest.
+        /// </summary>
+        AnimationCurve GetFallOffCurve()
+        {
+            AnimationCurve ownCurve = audioSourceData.ownFallOffCurve;
+
+            if (audioSourceData.useOwnFallOffCurve && ownCurve != null && ownCurve.length > 0)
+            {
+                return ownCurve;
+            }
+
+            return Instance.fallOffCurve;
+        }
     }
 
     [Serializable]
@@ -206,6 +225,18 @@
 
         public float maxDistance = 15f;
 
+        /// <summary>
+        /// When set, a 3D entry fades along ownFallOffCurve instead of the database-wide
+        /// fallOffCurve. 2D entries ignore it.
+        /// </summary>
+        public bool useOwnFallOffCurve = false;
+
+        /// <summary>
+        /// Volume over distance for this entry alone. Time 0 is at the listener and time 1 is at
+        /// the maximum distance. While it has no keys, the database-wide fallOffCurve is used.
+        /// </summary>
+        public AnimationCurve ownFallOffCurve = new AnimationCurve();
+
         [Range(0f, 1f)]
         public float volume = 1;
 
@@ -227,6 +258,11 @@
     /// Instance property fills it on demand.
     /// </summary>
     private static AudioDatabase instance;
+
+    /// <summary>
+    /// The shared volume over distance curve of the 3D entries. An entry can replace it with its
+    /// own curve in its audioSourceData.
+    /// </summary>
     public AnimationCurve fallOffCurve = new AnimationCurve();
     
     public static AudioDatabase Instance
